A folder dictionary can only be opened while the database file inside it has the same name as the folder. If someone renames "Terms.mcddbf" to "Medical.mcddbf" in a file manager, the file inside is still "Terms.mcddb", and the program looks for a "Medical.mcddb" that is not there. Renaming a dictionary folder is an ordinary thing to do and should not cut users off from their terms. A renamed folder should open the database it holds whenever there is no doubt which one is meant. Folders that open correctly today must keep opening the same file.

For a folder database, Create takes the folder's own file name, switches the extension to "mcddb", appends that to the folder URL and calls itself again. The name is computed purely from the folder URL. Nothing in that step asks whether the computed file is there, so the result is right only as long as folder and file share a name. That holds for a folder nobody has touched, but nothing keeps it true after a rename outside the program.

Take a folder "Medical.mcddbf" that was once "Terms.mcddbf" and still holds "Terms.mcddb". The present lines produce "Medical.mcddbf/Medical.mcddb", and the recursive call builds a LingoDictionaryDatabaseWrapper for that missing path. Create itself raises no complaint, so the trouble probably surfaces only later, on connecting, or as a dictionary that looks empty. With the new lines the same folder gives "Medical.mcddbf/Terms.mcddb". An untouched "Terms.mcddbf" gives "Terms.mcddbf/Terms.mcddb" both before and after.

I keep the folder-derived name as the first choice and look further only when that file does not exist. The order matters: a folder may hold a backup copy beside the real database, and today the file named after the folder wins. Scanning first and picking whatever turns up would put that at risk. Renaming the inner file to match the folder would also cure the mismatch, but a factory method should not alter a user's files just because it was asked to open them.

When the expected file is missing, I accept another one only if it is the single "mcddb" file directly in the folder. With two or more I have no sound basis for choosing, and opening the wrong dictionary is worse than not finding one, because terms could then be written into it. With none, the folder may be about to receive a new database. In both cases the method returns the folder-derived URL, exactly what callers get now, so nothing that relies on a wrapper for a file not yet present has to change.

Two details of the listing need care. A search pattern can ignore letter case on some systems, whereas the switch in Create compares the extension exactly with "mcddb". A file called "Terms.MCDDB" could therefore be listed and then fall through to a null result, where today a wrapper comes back. I filter the listed names with an ordinal comparison so that only names the recursive call can handle are counted. Also, AddFileEscaped evidently expects an escaped name, while the listing returns plain file names, so a name such as "My Terms.mcddb" goes through Uri.EscapeDataString first.

The file check and the file system path are already used in this class on Url objects, not on the IUrl interface. I cannot assume the interface offers them, so the helper builds a Url from the string form before calling either one. That relies on the string form of a URL being accepted back by the constructor, which is very probably so but still worth checking with a folder whose path contains a space. I write the System.IO names out in full, which avoids any clash with similarly named types in the imported kits.

The effect on callers is small. The sync dialog creates a wrapper from a URL and then connects, and it gains the wider lookup without any change of its own. The signature of Create stays as it is, and a missing folder still throws the same ArgumentException before the lookup begins. One new failure is possible: if the expected file is absent and the folder cannot be listed, the listing error now comes out of Create. I let it through, because it names the actual obstacle and no usable database was found at that point anyway.

Tests should work on a temporary folder and pin down which file is chosen. The matching name must win even when a second database lies beside it, and a lone file with another name must be picked up, including one with a space in its name. An empty folder and a folder with two non-matching databases must both still resolve to the folder-derived name.

@@ -3,7 +3,8 @@
  * from a file extension. The extension comes from an XML document's base URI or from a URL. A
  * folder URL is mapped to the database file inside it and resolved again. The Across-backed kinds
  * are built by reflection from a separate assembly. Disposing runs the subclass's Clear at most
- * once.
+ * once. A folder whose database file is not named after it is still resolved, as long as that
+ * file is the only database in the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the wrapper for the URL's extension. A folder database may have been renamed; its
+		/// database file is then found under its old name if it is the only one in the folder.
+		/// </summary>
 		public static DictionaryDatabaseWrapper Create(IUrl url)
 		{
 			var ext = url.Extension;
@@ -124,11 +129,8 @@
 						throw new ArgumentException("The dictionary wrapper folder does not exist.");
 					}
 
-					// The child name is the folder's own file name with its extension switched, so
-					// "Terms.mcddbf" resolves to "Terms.mcddbf/Terms.mcddb", which the recursive
-					// call handles as "mcddb".
-					var newUrl = url.AddFileEscaped(url.ToFileOnly().ToExtension("mcddb").ToString());
-					return Create(newUrl);
+					// The recursive call handles the file found in the folder as "mcddb".
+					return Create(FindFolderDatabase(url));
 
 				case "catalyst": throw new NotImplementedException();
 				case "mcddb": return new LingoDictionaryDatabaseWrapper(url);
@@ -146,6 +148,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the URL of the database file inside a folder database. The file named after the
+		/// folder always comes first, so "Terms.mcddbf" gives "Terms.mcddbf/Terms.mcddb".
+		/// </summary>
+		private static IUrl FindFolderDatabase(IUrl folder)
+		{
+			var expected = folder.AddFileEscaped(folder.ToFileOnly().ToExtension("mcddb").ToString());
+			if (new Url(expected.ToString()).DoesFileExist())
+			{
+				return expected;
+			}
+
+			// The folder may have been renamed without its file. The pattern can ignore case, but
+			// Create compares extensions exactly, so only exact matches count.
+			var path = new Url(folder.ToString()).ToFileSystemPath();
+			var files = Array.FindAll(System.IO.Directory.GetFiles(path, "*.mcddb"),
+				file => file.EndsWith(".mcddb", StringComparison.Ordinal));
+
+			// With no file or several there is nothing safe to pick, so the expected name stands.
+			if (files.Length != 1)
+			{
+				return expected;
+			}
+
+			return folder.AddFileEscaped(Uri.EscapeDataString(System.IO.Path.GetFileName(files[0])));
+		}
+
 		private static DictionaryDatabaseWrapper LoadFrom(string assembly, string tmclass)
 		{
 			var appUrl = new Url("app:" + assembly + ".dll");
